The dialog spells out the brightness list order twice, once to select the combo entry for the current setting and once to read the chosen entry back. The two must agree, but nothing keeps them in step. The order should be written once and read in both directions.

Today SetDitherOptions turns the scratch control's ImageBrightness into a brightnessComboBox index with a six-case switch. BrightnessComboBox_Changed turns the index back into a Brightness value with a second six-case switch that must mirror the first. Each switch carries a comment telling the reader to keep it in step with the other. Reordering or adding a combo entry means touching both switches. If one is missed, the dialog shows one brightness and stores another without any error.

I want a single static readonly Brightness array, BrightnessOrder, listing the values in combo order: Lightest, Lighter, Normal, Darker, Darkest, Automatic. The forward direction becomes Array.IndexOf on that table, and the reverse becomes a plain index into it. The dither mapping has the same two switches. I leave it alone because each of its cases also sets brightnessPanel.Enabled, so a bare table would not cover it as cleanly. Keeping this change to brightness keeps it to one purpose.

Both switches have quiet fall-through behaviour that the table must keep. In SetDitherOptions, a Brightness value not in the list leaves the previous selection in place. Array.IndexOf returns -1 for such a value, so I assign SelectedIndex only when the result is zero or more. In the handler, an index outside 0 to 5, such as -1 when nothing is selected, matches no case and leaves ImageBrightness unchanged. I guard the array access with a range check against BrightnessOrder.Length so it neither throws nor writes. The comments that point each method at the other now point both at the table instead. UpdatePreviewImages still runs after the handler as before.

For example, ImageBrightness of Brightness_Darker selects index 3 under the switch and index 3 from the table. Choosing entry 5 stores Brightness_Automatic both before and after. A SelectedIndex of -1 leaves the setting alone in both versions. A test should step through all six combo entries and check that each round-trips through the scratch control and back to the same index.

@@ -164,17 +164,25 @@
                 case DitherMethod.Dither_Graytone: ditherComboBox.SelectedIndex = 2; brightnessPanel.Enabled = true; break;
 
             }
-            // Index order must match BrightnessComboBox_Changed.
-            switch(_scratchControl.ImageBrightness)
-            {
-                case Brightness.Brightness_Lightest: brightnessComboBox.SelectedIndex = 0; break;
-                case Brightness.Brightness_Lighter: brightnessComboBox.SelectedIndex = 1; break;
-                case Brightness.Brightness_Normal: brightnessComboBox.SelectedIndex = 2; break;
-                case Brightness.Brightness_Darker: brightnessComboBox.SelectedIndex = 3; break;
-                case Brightness.Brightness_Darkest: brightnessComboBox.SelectedIndex = 4; break;
-                case Brightness.Brightness_Automatic: brightnessComboBox.SelectedIndex = 5; break;
-            }
-        }
+            // The brightness combo entries follow BrightnessOrder, which BrightnessComboBox_Changed
+            // reads as well. A value not in the table leaves the previous selection in place.
+            int brightnessIndex = Array.IndexOf(BrightnessOrder, _scratchControl.ImageBrightness);
+            if(brightnessIndex >= 0)
+                brightnessComboBox.SelectedIndex = brightnessIndex;
+        }
+
+        /// <summary>
+        /// Brightness values in the order of the brightness combo box entries.
+        /// </summary>
+        private static readonly Brightness[] BrightnessOrder =
+        {
+            Brightness.Brightness_Lightest,
+            Brightness.Brightness_Lighter,
+            Brightness.Brightness_Normal,
+            Brightness.Brightness_Darker,
+            Brightness.Brightness_Darkest,
+            Brightness.Brightness_Automatic
+        };
 
         /// <summary>
         /// Update preview images to display according to the selected settings.
@@ -349,16 +357,10 @@
         /// <param name="e">Events arguments for this event.</param>
         private void BrightnessComboBox_Changed(object sender, System.EventArgs e)
         {
-            // The index order must match SetDitherOptions.
-            switch(brightnessComboBox.SelectedIndex)
-            {
-                case 0: _scratchControl.ImageBrightness = Brightness.Brightness_Lightest; break;
-                case 1: _scratchControl.ImageBrightness = Brightness.Brightness_Lighter; break;
-                case 2: _scratchControl.ImageBrightness = Brightness.Brightness_Normal; break;
-                case 3: _scratchControl.ImageBrightness = Brightness.Brightness_Darker; break;
-                case 4: _scratchControl.ImageBrightness = Brightness.Brightness_Darkest; break;
-                case 5: _scratchControl.ImageBrightness = Brightness.Brightness_Automatic; break;
-            }
+            // The combo entries follow BrightnessOrder; an index outside it leaves the setting as it is.
+            int index = brightnessComboBox.SelectedIndex;
+            if(index >= 0 && index < BrightnessOrder.Length)
+                _scratchControl.ImageBrightness = BrightnessOrder[index];
 
             UpdatePreviewImages();
         }
